Notes typed in a window's notes containers are written only when that window closes. A window kept open for a long session holds its typed notes unsaved all that time, so a crash loses them and other views read stale notes. Let a window opt in, through an attached setting next to the existing ones, to having its notes saved each time it is deactivated as well as on close. The setting is off by default, and windows that do not set it behave as they do today. Repeated saves from one window must not leave duplicate or outdated notes behind.

Today the helper subscribes to one window event, Closed. The handler unsubscribes, returns if Enabled is false, picks the containers whose RequiresSave is true, and puts each one's notes into the player's notes. Nothing reaches the provider before that moment. For a popup that lives a few seconds this is fine. For a window left open beside a table it means every typed note exists only in the controls until the user finally closes it.

The natural point for an earlier save is when the window loses activation. The user has stopped typing there and is about to look at something else, which may well read the same player's notes. WPF already raises Deactivated for this, so I need no timer and no knowledge of individual text boxes. A timer would write in the middle of a word and bring an interval to choose, and saving on each text change would hit the provider far too often.

It has to be opt-in. ManualPopupHelper and StatsTableCellPopupHelper both set Enabled to true, and neither has asked for writes while the popup is open. If Enabled alone triggered the new behaviour, both would change silently. A separate attached bool with a default of false follows the pattern of Enabled and leaves those two windows saving on close only. Enabled remains the master switch: with it off, the new setting does nothing.

Simply calling the present saving code from a second event would be wrong, because it is written to run once. It finds the notes to replace by asking whether a player's note is in the container's InitialNotes or among the notes the container holds now. After an early save, the player's notes contain text that was typed in this window, and a later change to that text leaves it matching neither group.

Take player notes X, A, Y, a container whose initial notes are just A, and a user who replaces A with B. The first save finds A at index 1 and yields X, B, Y. The user comes back, changes B to C and closes. Under the present predicate, assuming InitialNotes still holds A, B is in neither group, so the index is -1, nothing is removed, and C is inserted at 0. The result is C, X, B, Y: an outdated note left behind and the new one in the wrong place.

So the helper needs to remember, per container, what it last wrote. With B remembered, the second save matches B at index 1, removes it and inserts C there, giving X, C, Y. I keep that memory in the helper and leave the container's InitialNotes alone. InitialNotes belongs to the container, and RequiresSave probably compares against it, so resetting it from here would reach into another class for something only repeated saving needs.

The choice of containers needs the same care. Suppose the user types B, the window saves, and then the user puts A back. RequiresSave may well answer false, since the container looks as it did at the start, yet the player's notes hold B. A container that has been saved once is therefore always saved again, whatever RequiresSave says. For a container never saved by this window, RequiresSave decides exactly as before.

That rule costs some repeated writes of unchanged notes. I considered comparing the current notes with the remembered ones and skipping equal lists, but that is only safe if Note is never edited in place; otherwise the remembered list would change along with the current one and a real edit would be skipped. How Note compares still has to be checked, and a redundant write is a better failure than a lost note. Closing a window probably raises Deactivated before Closed, so with the setting on two saves in a row are to be expected; the second replaces the notes with themselves at the same position.

A container emptied by the user is a small edge case. Its save removes the old notes and inserts none, so if the user types again later there is no match and the new notes go to the front. That is the same place a container whose notes match nothing gets today, so I leave it.

On close I detach both handlers before the final save, so a late Deactivated cannot start another one. The window's player is read at each save, as it is now on close, and the player's notes are fetched afresh each time, so whatever the provider returns at that moment is the list being updated. The class summary says saving happens when the window closes, and the comment in the loop explains which notes are taken out; both need to cover the earlier saves.

A test should pin the X, A, Y sequence through two saves, ending in X, C, Y, and the variant where A is restored and must come back in place of B. It should also check that deactivation writes nothing when the new setting is left at its default, nor when Enabled is false, and that with the default a close produces the same single save as before.

@@ -10,10 +10,11 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
-    /// Saves the notes typed in a window's notes containers when the window closes: the notes of
-    /// each container that requires a save take the place of its group's notes among the player's
-    /// notes. The window carries the helper (Instance), the player (Player) and whether saving is
-    /// on (Enabled).
+    /// Saves the notes typed in a window's notes containers when the window closes and, if the
+    /// window asks for it, each time the window is deactivated: the notes of each container that
+    /// requires a save take the place of its group's notes among the player's notes. The window
+    /// carries the helper (Instance), the player (Player), whether saving is on (Enabled) and
+    /// whether it also happens on deactivation (SaveOnDeactivated).
     /// </summary>
     public class SaveNotesInWindowHelper
     {
@@ -26,14 +27,21 @@
         public static readonly DependencyProperty PlayerProperty =
             DependencyProperty.RegisterAttached("Player", typeof(NicknameRoom), typeof(SaveNotesInWindowHelper), new PropertyMetadata(default(NicknameRoom)));
 
+        public static readonly DependencyProperty SaveOnDeactivatedProperty =
+            DependencyProperty.RegisterAttached("SaveOnDeactivated", typeof(bool), typeof(SaveNotesInWindowHelper), new PropertyMetadata(false));
+
         private readonly Window window;
 
         private readonly List<NotesContainerManualView> notesContainers = new List<NotesContainerManualView>();
+
+        // The notes last saved from each container; a container not saved yet has no entry.
+        private readonly Dictionary<NotesContainerManualView, List<Note>> savedNotes = new Dictionary<NotesContainerManualView, List<Note>>();
 
         public SaveNotesInWindowHelper(Window window)
         {
             this.window = window;
             window.Closed += OnWindowClosed;
+            window.Deactivated += OnWindowDeactivated;
         }
 
         public static bool GetEnabled(DependencyObject obj)
@@ -66,6 +74,16 @@
             obj.SetValue(PlayerProperty, value);
         }
 
+        public static bool GetSaveOnDeactivated(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SaveOnDeactivatedProperty);
+        }
+
+        public static void SetSaveOnDeactivated(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SaveOnDeactivatedProperty, value);
+        }
+
         public void AddNotesContainer(NotesContainerManualView notesContainer)
         {
             notesContainers.Add(notesContainer);
@@ -74,10 +92,24 @@
         private void OnWindowClosed(object sender, EventArgs e)
         {
             window.Closed -= OnWindowClosed;
+            window.Deactivated -= OnWindowDeactivated;
+            SaveNotes();
+        }
+
+        private void OnWindowDeactivated(object sender, EventArgs e)
+        {
+            if (GetSaveOnDeactivated(window))
+                SaveNotes();
+        }
+
+        private void SaveNotes()
+        {
             if (!GetEnabled(window))
                 return;
 
-            List<NotesContainerManualView> changedContainers = notesContainers.Where(x => x.RequiresSave()).ToList();
+            // A container saved before is saved again even if it is back to its initial notes,
+            // as the player's notes hold what was saved from it in between.
+            List<NotesContainerManualView> changedContainers = notesContainers.Where(x => savedNotes.ContainsKey(x) || x.RequiresSave()).ToList();
             if (changedContainers.Count == 0)
                 return;
 
@@ -87,10 +119,17 @@
             {
                 List<Note> containerNotes = notesContainer.GetNotes().ToList();
                 // Quick notes added while the window was open are already among the player's notes
-                // and shown in the container, so they are taken out with its initial notes.
-                int index = playerNotes.Notes.FindIndex(x => notesContainer.InitialNotes.Contains(x) || containerNotes.Contains(x));
-                playerNotes.Notes.RemoveAll(x => notesContainer.InitialNotes.Contains(x) || containerNotes.Contains(x));
+                // and shown in the container, so they are taken out with its initial notes. So are
+                // the notes of the container's earlier save, which may have been changed since.
+                List<Note> earlierNotes;
+                if (!savedNotes.TryGetValue(notesContainer, out earlierNotes))
+                    earlierNotes = new List<Note>();
+
+                Predicate<Note> isReplaced = x => notesContainer.InitialNotes.Contains(x) || containerNotes.Contains(x) || earlierNotes.Contains(x);
+                int index = playerNotes.Notes.FindIndex(isReplaced);
+                playerNotes.Notes.RemoveAll(isReplaced);
                 playerNotes.Notes.InsertRange(index < 0 ? 0 : index, containerNotes);
+                savedNotes[notesContainer] = containerNotes;
             }
 
             notesProvider.SaveNotes(playerNotes);
